The chat view reads the page's query string only when it is first initialized. If the address changes while the view stays on screen, for example from the list to `?chatId=a`, from `?chatId=a` to `?chatId=b`, or with the browser's back button, the old child stays and no longer matches the address.

The view should follow query changes on its own page. A different user or conversation should open fresh, and incoming payloads and the reported conversation should belong to what is now shown. Unrelated query changes must not disturb an open chat, and leaving the page must not switch the view.

The control decides what to show from two query keys, talkTo and chatId, and it reads them from a collection filled in OnInitializedAsync. That method takes the current address from NavigationManager, parses the query and returns. Nothing else refreshes the collection, and the header comment says as much: a URL change that does not reinitialize the component does not switch the child.

That matters because Blazor navigation inside one page normally does not recreate the component. When only the query differs, the same instance probably survives, and the address bar and the view drift apart. Take a view opened with no query and then moved to `?chatId=a`. Today ChatId remains "" because the collection is still the empty one from the first parse, so the list stays on screen. I want ChatId to become "a" and the conversation to open without a page reload.

The natural signal is NavigationManager.LocationChanged, since the control already has NavigationManager injected. Re-reading the query in OnParametersSet looks cheaper, but it depends on the parent choosing to render this control again after a navigation, which nothing here guarantees. Parsing inside BuildRenderTree has the same weakness and also mixes state changes into rendering. With the event, the control itself knows when the address moved. The handler goes through InvokeAsync so that the state change and the render happen on the renderer's context.

Parsing again is not sufficient by itself. The header says references to the two chat children are captured so that Handle can forward payloads and ConversationId can report the open conversation. Today those references never need clearing, because the choice of child never changes. Once it can change, going from `?talkTo=u` to `?chatId=c` would leave the old ChatWithUser reference in place beside the new ConversationControl one. Payloads would then also go to a child that has left the screen, and the reported conversation could be the previous one. So a real switch has to set both references to null before rendering, and the new child's capture fills in the right one.

Clearing must not happen on every query change, though. Blazor assigns a component reference when the component is created, not on each later render. If I cleared the references while the same child stayed alive, they would remain null and the open chat would silently stop receiving payloads. That is why I compare the effective target before and after parsing, and clear and render only when it differs.

The effective target has to follow the precedence the render method uses: talkTo wins whenever it is not blank, and chatId counts only after that. Comparing the raw values would be wrong. With `?talkTo=u&chatId=c` changing to `?talkTo=u&chatId=d`, the raw pairs differ, yet ChatWithUser for "u" is shown both times. The target works out as ("u", "") before and after, so the child and its reference are left alone. Blank values are treated as absent, matching the IsNullOrWhiteSpace checks in the rendering, so `?chatId=%20` and no query at all are the same list view.

The next case is moving between two conversations, `?chatId=a` to `?chatId=b`. Both render a ConversationControl at the same sequence number, so by default Blazor would keep the instance and hand it a new ChatId parameter. The child probably loads its messages when it initializes, in which case it would keep showing the first conversation. It would also defeat the clearing of references, because a kept instance is not captured again. Setting a key on each chat child, the user name for one and the chat id for the other, makes Blazor build a new instance exactly when the target value changes. The key and my comparison both use ordinary ordinal string equality, so they agree on what counts as a change.

LocationChanged also fires when the user leaves for a different page. Without a check, the control would read a query that was never meant for it, most likely find neither key, and create ListOfChats just before being torn down. I therefore remember the address without its query and fragment at initialization and ignore any location whose path differs. The comparison ignores case, because Blazor routes do too. A fragment-only change keeps the path and the target, so it ends in nothing happening.

Subscribing to an event on NavigationManager means unsubscribing, or the manager keeps the control alive for as long as the user's session lasts. The class thus takes on IDisposable. I implement it explicitly so that no new public Dispose member appears on the type and no name clashes with the base class. One thing still has to be checked: if ChatMainReposneUserControlBase itself implements IDisposable, this implementation takes over the interface and the base cleanup would have to be called from it.

The control is registered through AddFatControl together with ChatApp, and that registration needs no change, since the type keeps its name and its parameterless construction. It does make me a little careful in disposal. NavigationManager is null until injection, so an instance that is created but never attached to a renderer could be disposed with no manager to unsubscribe from. A null check there costs one line and keeps disposal harmless.

The first render behaves as before. Initialization parses the same query with the same ParseQueryString call, so `?chatId=a%20b` still yields "a b", and the parameters passed next to the new keys are unchanged. The visible difference is that a switch of user or conversation starts a fresh child, so anything held only in the old child, such as half-typed text, probably goes with it. That is right when the address names another chat.

A test with a fake navigation manager should pin down several transitions: list to `?chatId=a`, then to `?chatId=b` with a new child instance, then back to the list with ConversationId null. It should also check that a payload reaches only the current child after a switch from talkTo to chatId. Adding an unrelated key to `?chatId=a` should keep the same instance and still deliver payloads to it. Finally, navigating to another path should leave the child untouched, and after disposal a location change should have no effect.

@@ -2,21 +2,22 @@
  * Top-level chat view that picks one of three children from the page's query string. It shows
  * ChatWithUser when talkTo is set, ConversationControl when chatId is set, and ListOfChats
  * otherwise. References to the first two are captured so Handle can forward incoming payloads and
- * ConversationId can report the open conversation. The query is parsed once, in
- * OnInitializedAsync, so a URL change that does not reinitialize the component does not switch the
- * child.
+ * ConversationId can report the open conversation. The query is parsed in OnInitializedAsync and
+ * again whenever the location changes within the same page, so the child follows the URL. A
+ * different user or conversation always gets a new child instance.
  */
 using Chat.GUI.Controls;
 using Chat.Model.Messages;
 using Chat.Model.View;
 using Chat.Model;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Melnevia.Chat.Client.Base.Abstractions;
 using Melnevia.Chat.Client.Controls;
 
 namespace Chat.GUI;
 
-public class ChatMainResponseUserControl : ChatMainReposneUserControlBase
+public class ChatMainResponseUserControl : ChatMainReposneUserControlBase, IDisposable
 {
     /// <summary>
     /// Both are "" before the query is parsed or when the key is absent. BuildRenderTree checks
@@ -36,14 +37,66 @@
 
     System.Collections.Specialized.NameValueCollection _query;
 
+    /// <summary>
+    /// Address of the page this control was opened on, without query and fragment.
+    /// </summary>
+    string _pagePath = "";
+
     protected override Task OnInitializedAsync()
     {
-        var uri = new Uri(NavigationManager.Uri);
-        // ParseQueryString URL-decodes the values, so "?chatId=a%20b" gives ChatId "a b".
-        _query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        _pagePath = GetPagePath(NavigationManager.Uri);
+        ReadQuery(NavigationManager.Uri);
+        NavigationManager.LocationChanged += OnLocationChanged;
 
 
         return Task.CompletedTask;
+    }
+
+    static string GetPagePath(string location) => new Uri(location).GetLeftPart(UriPartial.Path);
+
+    void ReadQuery(string location)
+    {
+        // ParseQueryString URL-decodes the values, so "?chatId=a%20b" gives ChatId "a b".
+        _query = System.Web.HttpUtility.ParseQueryString(new Uri(location).Query);
+    }
+
+    /// <summary>
+    /// What BuildRenderTree shows for the current query, with the same precedence: chatId only
+    /// counts when talkTo is blank, and two empty strings mean the list.
+    /// </summary>
+    (string User, string Chat) GetTarget()
+    {
+        if (!string.IsNullOrWhiteSpace(ChatTo))
+        {
+            return (ChatTo, "");
+        }
+        return ("", string.IsNullOrWhiteSpace(ChatId) ? "" : ChatId);
+    }
+
+    void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() => ShowLocation(e.Location));
+    }
+
+    void ShowLocation(string location)
+    {
+        // The event is also raised when the user leaves for another page, whose query is not ours.
+        if (!string.Equals(GetPagePath(location), _pagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var previous = GetTarget();
+        ReadQuery(location);
+        // A child that stays is not captured again, so its reference must be kept.
+        if (GetTarget() == previous)
+        {
+            return;
+        }
+
+        ChatWithUserInstance = null;
+        ConversationControlInstance = null;
+        StateHasChanged();
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -61,6 +114,15 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null;
 
+    void IDisposable.Dispose()
+    {
+        // Null when the control was created but never attached to a renderer.
+        if (NavigationManager != null)
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+    }
+
     /// <summary>
     /// Forwards to whichever child was captured, and the list view drops the payload. The
     /// children's tasks are not awaited, so this returns before they finish.
@@ -77,6 +139,8 @@
         if (!string.IsNullOrWhiteSpace(ChatTo))
         {
             __builder.OpenComponent<ChatWithUser>(0);
+            // The key forces a new child when the user changes, instead of reusing the old one.
+            __builder.SetKey(ChatTo);
             __builder.AddComponentParameter(1, "User", ChatTo);
             __builder.AddComponentParameter(2, "Ctx", Context);
             __builder.AddComponentParameter(3, "App", Application);
@@ -91,6 +155,7 @@
         else if (!string.IsNullOrWhiteSpace(ChatId))
         {
             __builder.OpenComponent<ConversationControl>(6);
+            __builder.SetKey(ChatId);
             __builder.AddComponentParameter(7, "Ctx", Context);
             __builder.AddComponentParameter(8, "App", Application);
             __builder.AddComponentParameter(9, "ChatId", ChatId);
